Maintenance answers carry a title and a text, but nothing tells a client when to come back. API clients, crawlers and monitoring tools can only guess, so they poll too often or give up.

Let operators configure a return hint, per domain and for the whole system, that is sent as the standard Retry-After response header. The value should be a number of whole seconds or the moment the maintenance ends, as an ISO timestamp that counts as UTC when it names no offset. A missing, unreadable or already past value must send no header. Relocation answers stay as they are.

Both maintenance methods do the same small job today. They read a title, read a text, build a ServiceUnderMaintenanceAnnouncement from the two and pass it to UnderMaintenanceWriter. A person can read in that text that the work ends at six, but a program cannot. HTTP already has a field for this, Retry-After, and nothing in these two methods sets it or offers a value from which a writer could set it.

The hint belongs in configuration, because title and text already come from there and the end of a maintenance is known by whoever switches the flag on. An option on ServiceAnnouncementOptions would be the other candidate, but it is a poor fit: options reach the middleware through UseMiddleware when the pipeline is built, so a new end time would probably need a restart. It would also give one value for every domain, whereas the domain method reads its strings for the domain it is handed.

I also considered adding the hint to ServiceUnderMaintenanceAnnouncement and leaving the header to the writer. That type is constructed here with title and text only, and its constructor lives elsewhere, so the change would spread. Every custom writer would also have to learn about the new value before any client benefited. Setting the header in the middleware, just before the writer is called, works for any writer that leaves existing headers alone. A writer that wants another value can still overwrite it.

The order matters. Headers can only be changed until the response starts, and the writer is what probably starts it, so the header has to be in place before UnderMaintenanceWriter is awaited. One thing still has to be checked: if the default writer clears the response before writing, the header is lost. I expect it only sets a status, a content type and a body, but a test through the real default writer should settle that.

For the value I want both forms the header allows. Seconds are handy for a short restart of unknown start time. A fixed end is better for a planned window, since a constant number of seconds keeps promising the same wait even a minute before the work is done. Seconds are parsed with NumberStyles.None and the invariant culture, so only plain digits pass, and a sign, a decimal point or a thousands separator is refused. A number too large for an int fails as well and simply yields no header.

For the end time I use TryParseExact with one format rather than the lenient TryParse. The lenient parser may accept short fragments such as 1.5 as a month and a day, which would turn a mistyped number of seconds into a date. The format takes an ISO timestamp to the second with Z, an offset or nothing, and AssumeUniversal makes the last case UTC instead of the server's local zone. The outgoing text uses the R format, which always converts to GMT as the header demands.

An end that has already passed gets no header. That happens when the work overruns and the flag stays on; sending a past date would invite clients to retry at once, just when the service is struggling. A configured 0 is different, because it is an explicit and valid choice, so it is sent as it stands. Unreadable text is ignored too: an announcement must not fail because of a typing error in an optional hint. A missing value probably arrives as an empty string, and both parsers reject an empty string or a null without throwing.

Take a domain under maintenance whose hint is 120. Under the present lines the writer gets title and text and the response has no Retry-After from here; under the new ones it has Retry-After: 120. With 2030-05-01T08:00:00+02:00 the header becomes Wed, 01 May 2030 06:00:00 GMT for as long as that moment lies ahead. With the value soon, or with no value at all, no header is set and the writer is called with the same announcement as today.

The domain and system methods each read their own key, and the system one takes the System suffix that the neighbouring relocation keys already use. I do not let the domain method fall back to the system value: the two maintenances can have different ends, and the title and text are not mixed that way in these methods either. The lookup passes the culture along like the two beside it, so an operator only needs to set the hint where the text is set. The opening comment has to mention the header, since it describes what an answer consists of.

Tests should pin the header for plain seconds, for a future end with an offset and for one without, and its absence for an empty value, a negative number, free text and an end in the past. They should run for both the domain and the system case, with the opposite key set to something else so a mix-up shows. One more case should assert that the header is already present when the writer delegate runs, and another that a relocation answer never gets it.

@@ -5,8 +5,8 @@
  * system maintenance, domain relocation, system relocation. The first flag that is set wins, so
  * maintenance outranks relocation and a domain flag outranks its system counterpart. Title, text
  * and relocation target are read per domain and culture with built-in fallbacks, then handed to
- * the writer delegates from the options. With no flag set, the request goes to the next
- * middleware.
+ * the writer delegates from the options. A maintenance answer also gets a Retry-After header
+ * when a usable hint is configured. With no flag set, the request goes to the next middleware.
  */
 using System;
 using System.Globalization;
@@ -59,6 +59,22 @@
             SystemServiceRelocatedTitleKey = "Common.Web.ServiceAnnouncement.ServiceRelocatedTitleSystem",
             SystemServiceRelocatedTextKey = "Common.Web.ServiceAnnouncement.ServiceRelocatedTextSystem";
 
+        /// <summary>
+        /// Optional hints on when to come back, read together with the maintenance title and text.
+        /// A value is either a number of whole seconds or the moment the maintenance ends. There is
+        /// no built-in fallback: without a usable value no Retry-After header is set.
+        /// </summary>
+        private const string
+            DomainServiceMaintenanceRetryAfterKey = "Common.Web.ServiceAnnouncement.ServiceMaintenanceRetryAfter",
+            SystemServiceMaintenanceRetryAfterKey = "Common.Web.ServiceAnnouncement.ServiceMaintenanceRetryAfterSystem";
+
+        /// <summary>
+        /// The end format accepts a trailing Z, an offset such as +02:00, or neither.
+        /// </summary>
+        private const string
+            RetryAfterHeaderName = "Retry-After",
+            MaintenanceEndFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
         private readonly IConfigurationManager _configurationManager;
         private readonly IConfigurationDomainProvider _domainProvider;
         private readonly RequestDelegate _next;
@@ -247,6 +263,31 @@
         }
 
         /// <summary>
+        /// Sets the Retry-After header from a configured hint. Has to run before the writer, which
+        /// may start the response. A value that is neither whole seconds nor a timestamp in the
+        /// expected format is ignored, so a typing error never breaks the announcement itself.
+        /// </summary>
+        private static void SetRetryAfterHeader(HttpContext context, string retryAfter)
+        {
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                context.Response.Headers[RetryAfterHeaderName] = seconds.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
+            // A timestamp without an offset counts as UTC, not as the local time of the server.
+            bool isTimestamp = DateTimeOffset.TryParseExact(retryAfter, MaintenanceEndFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset maintenanceEnd);
+
+            // When the maintenance overruns its planned end, a past date would only invite clients
+            // to retry at once.
+            if (isTimestamp && maintenanceEnd > DateTimeOffset.UtcNow)
+            {
+                context.Response.Headers[RetryAfterHeaderName] = maintenanceEnd.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Title and text come from the resolved domain and culture, with built-in fallbacks. The
         /// three lookups run one after another.
         /// </summary>
@@ -268,6 +309,10 @@
         {
             string title = await GetStringAsync(domain, culture, DomainServiceMaintenanceTitleKey, DefaultUnderMaintenanceTitle);
             string text = await GetStringAsync(domain, culture, DomainServiceMaintenanceTextKey, DefaultUnderMaintenanceText);
+            string retryAfter = await GetStringAsync(domain, culture, DomainServiceMaintenanceRetryAfterKey);
+
+            SetRetryAfterHeader(context, retryAfter);
+
             var announcement = new ServiceUnderMaintenanceAnnouncement(title, text);
 
             await _options.UnderMaintenanceWriter(context, announcement);
@@ -292,6 +337,10 @@
         {
             string title = await GetStringAsync(culture, SystemServiceMaintenanceTitleKey, DefaultUnderMaintenanceTitle);
             string text = await GetStringAsync(culture, SystemServiceMaintenanceTextKey, DefaultUnderMaintenanceText);
+            string retryAfter = await GetStringAsync(culture, SystemServiceMaintenanceRetryAfterKey);
+
+            SetRetryAfterHeader(context, retryAfter);
+
             var announcement = new ServiceUnderMaintenanceAnnouncement(title, text);
 
             await _options.UnderMaintenanceWriter(context, announcement);
